The Swagger docs for the tag category routes use the same "Missing or invalid request parameter" text for every 400, whether the route takes a path id, a body or both. The id is always described as just "Tag category id". Someone integrating against the API should be able to read, per route, which input a 400 refers to and what the id selects. Status codes, parameters and models stay as they are.

Four of the entries declare a 400, and all four use the literal "Missing or invalid request parameter". That fits none of them well. AddTagCategory declares no request parameter in the path at all, only a required GenreCategory body, so the text points at something the route does not have. GetSingleTagCategory and DeleteTagCategory declare only the path id. UpdateTagCategory declares both, which is where the generic wording helps least. The id description has the same weakness: "Tag category id" repeats the parameter name and does not say that on the update route the id picks the category while the body carries its new content.

I want the wording to follow the inputs each entry already declares. Two strings next to the tag label cover the simple cases: one for a bad id in the path, used by the get and delete entries, and one for a bad body, used by the add entry. The update entry needs a sentence naming both inputs. I write that one inline, because it has a single use and gluing the two strings together would give awkward capitals mid-sentence.

Declaring two separate 400 responses on the update route looks tempting, but Swagger keys responses by status code, so the second would probably replace the first or fail. One 400 with a combined text is the safe form. I also leave the null argument in the WithRequestModel calls alone: it may be a description slot, but I would have to check the signature first, and the 400 text and the id description already carry the information. The id descriptions differ by action, so they stay inline as well.

For example, the AddTagCategory page currently shows 400 as "Missing or invalid request parameter"; with the new text it shows "Missing or invalid tag category in the request body". For UpdateTagCategory the id currently reads "Tag category id" and becomes "Id of the tag category to update; its new values go in the request body", while its 400 reads "Missing or invalid tag category id in the path, or missing or invalid tag category in the request body". The 404 text, "Specified tag category id could not be found", already names the input at fault, so it stays, and so does the 204 on delete.

Only documentation strings move: route names, status codes, parameter names, types, required flags and models are the same, so generated clients should differ in comments at most. Anything that compares the whole Swagger document against a stored copy will need that copy refreshed. A useful test reads the metadata for the four routes and pins that the add entry's 400 mentions the body and not an id, that get and delete mention the id and not the body, and that update mentions both. It should also check that each entry still declares exactly the status codes it does today.

@@ -23,6 +23,12 @@
             // once.
             var tag = "Tag Category";
 
+            // Texts for the 400 responses, worded after the input that each route takes. A route
+            // that takes both an id and a body names both in its own text, since a status code is
+            // described only once per route.
+            var invalidId = "Missing or invalid tag category id in the path";
+            var invalidBody = "Missing or invalid tag category in the request body";
+
             Describe["GetTagCategories"] = description => new SwaggerRouteMetadata(description)
             .With(c => c.WithDefaultResponse<List<GenreCategory>>()
             .WithDescription($"Get all available tag categories", tag));
@@ -31,31 +37,35 @@
             // response returns.
             Describe["AddTagCategory"] = description => new SwaggerRouteMetadata(description)
             .With(c => c.WithDefaultResponse<GenreCategory>()
-            .WithResponse(400, "Missing or invalid request parameter")
+            .WithResponse(400, invalidBody)
             .WithRequestModel<GenreCategory>("body", null, required: true, parameterName: "body")
             .WithDescription($"Add a new tag category", tag));
 
             Describe["GetSingleTagCategory"] = description => new SwaggerRouteMetadata(description)
             .With(c => c.WithDefaultResponse<GenreCategory>()
-            .WithRequestParameter("id", "string", required: true, description: "Tag category id", paramType: "path")
-            .WithResponse(400, "Missing or invalid request parameter")
+            .WithRequestParameter("id", "string", required: true, description: "Id of the tag category to get", paramType: "path")
+            .WithResponse(400, invalidId)
             .WithResponse(404, "Specified tag category id could not be found")
             .WithDescription($"Get the specified tag category", tag));
 
+            // The id in the path selects the category and the body holds its new values, so the
+            // texts here have to keep the two inputs apart.
             Describe["UpdateTagCategory"] = description => new SwaggerRouteMetadata(description)
-            .With(c => c.WithRequestParameter("id", "string", required: true, description: "Tag category id", paramType: "path")
+            .With(c => c.WithRequestParameter("id", "string", required: true,
+                description: "Id of the tag category to update; its new values go in the request body", paramType: "path")
             .WithRequestModel<GenreCategory>("body", null, required: true, parameterName: "body")
             .WithDefaultResponse<GenreCategory>()
-            .WithResponse(400, "Missing or invalid request parameter")
+            .WithResponse(400, "Missing or invalid tag category id in the path, "
+                + "or missing or invalid tag category in the request body")
             .WithResponse(404, "Specified tag category id could not be found")
             .WithDescription($"Update an existing tag category", tag));
 
             // No default response model is declared here, because success is documented as a 204
             // with no body.
             Describe["DeleteTagCategory"] = description => new SwaggerRouteMetadata(description)
-            .With(c => c.WithRequestParameter("id", "string", required: true, description: "Tag category id", paramType: "path")
+            .With(c => c.WithRequestParameter("id", "string", required: true, description: "Id of the tag category to delete", paramType: "path")
             .WithResponse(204, "The tag category has been removed")
-            .WithResponse(400, "Missing or invalid request parameter")
+            .WithResponse(400, invalidId)
             .WithResponse(404, "Specified tag category id could not be found")
             .WithDescription($"Delete an existing tag category", tag));
         }
